When several buttons in one group share the same text, only the first two get distinct file names. From the third on, each button gets the same group-prefixed name as the second, so exported images and pages can overwrite each other. Give every further duplicate its own numbered file name, and keep the names the first and second buttons get today.

The Text setter derives the base file name from the text and then walks every spec in every group. When another spec already has that name, it rebuilds the name with the group name and "-" in front. That is the only fallback. If a later spec in the walk also holds the prefixed name, the branch just computes the same prefixed string again, and if an earlier spec holds it, nothing notices. The setter then stores the result through BaseFileName, which resets RelativeUrl as well, so the page name repeats along with the image name. Form1 creates specs from text and the current group and asks each spec for its complete file name per state. That path is probably built from the base name, so a repeated name most likely means one file silently replacing another.

Take group "Footer" holding two buttons with the text "Home", named "Home" and "Footer-Home". Today a third "Home" in that group matches the first, becomes "Footer-Home", and ends up sharing that name with the second. With the new lines it first tries "Home", then "Footer-Home", finds both taken, and settles on "Footer-Home_2". A fourth becomes "Footer-Home_3". A lone "Home" keeps its plain name and the second still becomes "Footer-Home", because the prefixed name is used whenever it is free.

The question of whether a name is in use has to be asked afresh for each candidate across all groups, which a single walk that changes the name halfway cannot do. I therefore move the walk into a private helper that answers for one name, and let the setter try candidates in order. I keep the exact comparison the walk uses now, so names differing only in case still count as different; tightening that would alter names people get today and is a separate matter. I choose "_" before the number because "-" already separates the group name here and I would rather not give it a second meaning. The number goes on after the name has been made file system compatible, since an underscore and digits need no further cleaning.

The helper skips the spec itself, as the present condition does, so assigning the same text again to "Footer-Home_2" returns the same name while the other two keep theirs. A spec with no group gets no prefix, so today its duplicate simply keeps the plain name; now it becomes "Home_2". The loop always ends, because there are finitely many specs and each pass tries a new number. Names typed directly into BaseFileName do not pass through this code and stay as entered. Duplicates already present in a project are only renamed when their text is assigned again.

A test should add three and then four buttons with the same text to one registered group and pin down the four names and their RelativeUrl values. It should also cover reassigning unchanged text, a duplicate in a different group, and a button whose own text already yields "Footer-Home_2", where the next duplicate must move on to "Footer-Home_3".

@@ -956,6 +956,20 @@
     }
 
 
+    /// <summary>
+    /// True when a spec other than this one, in any registered group, already has this base file
+    /// name. The comparison is case sensitive.
+    /// </summary>
+    private bool IsBaseFileNameTaken(string candidate)
+    {
+      foreach (ButtonGroup bg in AllSettings.Instance.ButtonGroups)
+      {
+        foreach (ButtonSpec spec in bg.Buttons)
+          if (spec != this && spec.BaseFileName == candidate) return true;
+      }
+      return false;
+    }
+
     public Bitmap MakeContentBitmap(IStyle style)
     {
       return style.MakeContentBitmap(text, font);
@@ -1021,19 +1035,17 @@
         text = value;
         // The base file name is derived from the text. If any other spec in any group already uses
         // it, the group name and "-" are prefixed. For example a second "Home" in group "Footer"
-        // becomes "Footer-Home".
+        // becomes "Footer-Home". If that name is taken too, a number is appended, so a third "Home"
+        // in "Footer" becomes "Footer-Home_2".
         string newBaseFileName = FileUtils.MakeFileSystemCompatible(text, false);
-        foreach (ButtonGroup bg in AllSettings.Instance.ButtonGroups)
+        if (IsBaseFileNameTaken(newBaseFileName))
         {
-          foreach (ButtonSpec spec in bg.Buttons)
-          {
-            if (spec != this && spec.BaseFileName == newBaseFileName)
-            {
-              string pref = "";              
-              if (group != null) pref = group.Name + "-";
-              newBaseFileName = FileUtils.MakeFileSystemCompatible(pref + text, false);
-            }
-          }
+          string pref = "";
+          if (group != null) pref = group.Name + "-";
+          string prefixedName = FileUtils.MakeFileSystemCompatible(pref + text, false);
+          newBaseFileName = prefixedName;
+          for (int number = 2; IsBaseFileNameTaken(newBaseFileName); number++)
+            newBaseFileName = prefixedName + "_" + number;
         }
         // Goes through the BaseFileName setter, so RelativeUrl is reset too.
         BaseFileName = newBaseFileName;
